The extract print list remembers its page number for the next visit, but not the query that page belonged to. A newly created view therefore opens, say, page 3 of the unfiltered list, although the user left page 3 of a search. The view should reopen with the condition text and date range of the last successful load, and only for the same login account. Because a date range currently stays in force once a query has run, users also need a way, from the list itself, to drop the query and return to page 1 of the full list.

The view keeps two halves of one position in two different places. After a successful load, GetDataList writes ctrlPage1.CurrentPageNumber into FrmMain.PrintPageNo, and the comment there says that LoadData restores it later. The query behind that page lives only in the instance: the text in txtCondition, the two pickers, and the isquery flag, which decides whether a date range is sent. When the instance goes away, the page number survives and the query does not.

The host constructs this control with new and subscribes to its two events. I expect that it does so whenever the user opens the view, though that still has to be checked on the host's side. If it keeps one instance alive instead, the fields keep their values and the restoring step simply runs once, at the first load.

Take a user who types 办公, picks 2024-03-01 to 2024-03-31, runs the query and turns to page 3. FrmMain.PrintPageNo becomes 3. With the present lines, a new instance starts with isquery false and with whatever text and dates the designer sets. It therefore loads page 3 without a date range, which is a different set of rows. With the new lines, the same visit starts with 办公 in txtCondition, both pickers on the March dates and isquery true, so SelectStartTime becomes "2024-03-01 00:00:00" and page 3 means the same page as before.

The remembered query has to outlive the instance, so it goes into a static field of this class, lastQuery, which holds a small private RememberedQuery object. Putting it next to PrintPageNo in FrmMain would look symmetrical, but it would spread a concern of this control into another file, and nothing else needs the values. One object is also better than four loose static fields, because it is replaced as a whole and can never hold the text of one query with the dates of another.

The moment of saving matters more than the place. If btnSelect_Click saved the query, a query whose load fails would be remembered while PrintPageNo still held the page of the earlier list. I therefore call RememberQuery directly after the assignment to FrmMain.PrintPageNo, inside the same callback and behind the same version check. Page and query are then written together, and a stale or failed load changes neither of them.

The values passed to RememberQuery must be the ones that the load used. GetDataList already copies condition, startValue and endValue into locals on the UI thread, but it reads isquery later, on the worker thread. That was harmless while the flag only ever went from false to true. Once a user can clear it, a running load could finish after the flag has changed and be remembered with the wrong value. I therefore copy the flag into a local, queryActive, in the same UI callback that reads txtCondition, and use that local both for the date range and for remembering.

The condition text and the date range are not treated alike today. The text is read from txtCondition on every load, whether or not a query was clicked, whereas the dates count only when the flag is set. RestoreQuery follows this rule: it always puts the text back, but it touches the pickers and sets isquery only if the remembered load had an active query. A user who typed some text and merely turned a page gets that text back without suddenly gaining a date range.

The restoring step belongs in CtrlExtractPrint_Load, just before LoadData, and not inside LoadData itself. LoadData is public, so the host may call it to refresh a view that is already open. Restoring there would overwrite text that the user has typed but not yet loaded. The Load event comes once for each instance, before the first data load, which is exactly when the controls still show their initial state.

A static field also outlives a change of user within one process. Search text from one account should not appear in the next account's session, so RememberedQuery stores the LoginAccount and RestoreQuery returns early when it differs from the current one. If account A leaves 办公 behind and account B then opens the view, B sees the initial text and dates. PrintPageNo is not tied to an account, and I leave that as it is.

Remembering the query makes an existing gap worse. The comment on isquery says that it is never cleared after the first query, so the only way out today is a fresh instance. Once a fresh instance brings the query back, there would be no way out at all. Clearing is therefore part of this feature and cannot be left for later.

For the clearing itself I choose an entry in the list's context menu, 清除查询条件. A separate button would need a position in a layout that is maintained in the designer, and I do not want to place a control by hand over that layout. InitQueryMenu extends a context menu if the list already has one and creates one otherwise. A menu created here belongs to no designer container, so it is disposed together with the control. The entry is enabled only while isquery is set or txtCondition holds text, so it also tells the user whether there is anything to drop.

ClearQuery has to return the controls to the state in which a new instance starts. For the text that is an empty string. For the pickers I do not want to guess a date, so the constructor records dtpStart.Value and dtpEnd.Value right after InitializeComponent, before anything is restored. ClearQuery then resets the flag, goes to page 1 and starts a load through EventLoadData. In the March example, the next request carries no condition text and no date range.

ClearQuery deliberately leaves lastQuery alone. If the load that follows succeeds, the cleared state is remembered together with page 1. If it fails, the earlier query and its page remain as a matching pair, and the next visit opens on the list that last loaded properly. Setting lastQuery to null at once would bring back the mismatch between page and query for that failure case.

A test should pin down several things. A second instance for the same account must come up with the text, the dates and the flag of the last successful load. A failed load must leave the remembered query unchanged, and a different account must get the initial state. A load with text but no query click must restore the text and leave the flag false. Clearing must give page 1, empty text, the initial dates and a load without a date range, and an instance created after that load must not bring the old query back. Since everything hangs on controls and static state, most of this is probably easiest to check by hand.

@@ -28,16 +28,46 @@
         public string SelectType = "02";
 
         /// <summary>
-        /// Empty strings send no date range to the service; GetDataList fills both only after a
-        /// query click.
+        /// Empty strings send no date range to the service; GetDataList fills both only while a
+        /// query is active.
         /// </summary>
         public string SelectStartTime = "";
         public string SelectEndTime = "";
         /// <summary>
-        /// Set by btnSelect_Click and never cleared afterwards, so page turns after the first query
-        /// also send the date range.
+        /// Set by btnSelect_Click or RestoreQuery and cleared only by ClearQuery, so page turns
+        /// after a query also send the date range.
         /// </summary>
         bool isquery = false;
+        /// <summary>
+        /// The query of the last successful load. It is static, like FrmMain.PrintPageNo, so that a
+        /// new instance can reopen the same page of the same query. Used on the UI thread only.
+        /// </summary>
+        static RememberedQuery lastQuery = null;
+        /// <summary>
+        /// Picker values of a fresh control, which ClearQuery puts back.
+        /// </summary>
+        DateTime defaultStart;
+        DateTime defaultEnd;
+        /// <summary>
+        /// Context menu entry of the list that drops the query.
+        /// </summary>
+        ToolStripMenuItem itemClearQuery;
+
+        /// <summary>
+        /// Filter values of one load, together with the account that ran it.
+        /// </summary>
+        private class RememberedQuery
+        {
+            public string LoginAccount = "";
+            public string Condition = "";
+            /// <summary>
+            /// False if the load sent no date range; the two dates are then not restored.
+            /// </summary>
+            public bool IsQuery = false;
+            public DateTime StartValue;
+            public DateTime EndValue;
+        }
+
         /// <summary>
         /// Incremented once per load; a load's UI callbacks apply results only if their captured
         /// number is still the current value.
@@ -52,6 +82,9 @@
         public CtrlExtractPrint()
         {
             InitializeComponent();
+            defaultStart = dtpStart.Value;
+            defaultEnd = dtpEnd.Value;
+            InitQueryMenu();
             isquery = false;
         }
 
@@ -77,6 +110,8 @@
             GridClmSet();
             // Each page turn reloads using the pager's new CurrentPageNumber.
             ctrlPage1.EventTurnPage += EventLoadData;
+            // The remembered page number only makes sense together with the query it came from.
+            RestoreQuery();
             LoadData();
 
         }
@@ -202,6 +237,83 @@
             Console.WriteLine("sdfsdf");
         }
 
+        /// <summary>
+        /// Adds the entry that drops the query to the context menu of the list. A menu that the
+        /// list already has is extended, not replaced.
+        /// </summary>
+        private void InitQueryMenu()
+        {
+            ContextMenuStrip menu = objectListViewF.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                objectListViewF.ContextMenuStrip = menu;
+                // No designer container owns this menu, so it is released with the control.
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            itemClearQuery = new ToolStripMenuItem("清除查询条件");
+            itemClearQuery.Click += itemClearQuery_Click;
+            menu.Items.Add(itemClearQuery);
+            menu.Opening += menuQuery_Opening;
+        }
+
+        private void menuQuery_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The condition text is sent even without a query click, so it counts as well.
+            itemClearQuery.Enabled = isquery || txtCondition.Text.Trim() != "";
+        }
+
+        private void itemClearQuery_Click(object sender, EventArgs e)
+        {
+            ClearQuery();
+        }
+
+        /// <summary>
+        /// Puts the filter controls back to their initial state and loads page 1 of the full list.
+        /// lastQuery is replaced only when that load succeeds.
+        /// </summary>
+        private void ClearQuery()
+        {
+            isquery = false;
+            txtCondition.Text = "";
+            dtpStart.Value = defaultStart;
+            dtpEnd.Value = defaultEnd;
+            ctrlPage1.CurrentPageNumber = 1;
+            EventLoadData();
+        }
+
+        /// <summary>
+        /// Fills the filter controls from the last successful load of the same login account.
+        /// </summary>
+        private void RestoreQuery()
+        {
+            if (lastQuery == null || lastQuery.LoginAccount != FrmMain._userInfo.LoginAccount)
+            {
+                return;
+            }
+            txtCondition.Text = lastQuery.Condition;
+            if (lastQuery.IsQuery)
+            {
+                dtpStart.Value = lastQuery.StartValue;
+                dtpEnd.Value = lastQuery.EndValue;
+                isquery = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the filter values that a successful load has used.
+        /// </summary>
+        private void RememberQuery(string condition, bool queryActive, DateTime startValue, DateTime endValue)
+        {
+            RememberedQuery query = new RememberedQuery();
+            query.LoginAccount = FrmMain._userInfo.LoginAccount;
+            query.Condition = condition;
+            query.IsQuery = queryActive;
+            query.StartValue = startValue;
+            query.EndValue = endValue;
+            lastQuery = query;
+        }
+
         public void EventLoadData()
         {
             System.Threading.Thread td = new System.Threading.Thread(GetDataList);
@@ -218,6 +330,7 @@
                 // stale.
                 int version = System.Threading.Interlocked.Increment(ref loadVersion);
                 string condition = "";
+                bool queryActive = false;
                 DateTime startValue = DateTime.MinValue;
                 DateTime endValue = DateTime.MinValue;
                 string pageNoText = "";
@@ -229,6 +342,8 @@
                     panelLoading.Visible = true;
                     lblLoading.Text = "正在加载数据，请稍等...";
                     condition = txtCondition.Text.Trim();
+                    // Copied too, because ClearQuery can reset the flag while this load runs.
+                    queryActive = isquery;
                     startValue = dtpStart.Value;
                     endValue = dtpEnd.Value;
                     pageNoText = ctrlPage1.CurrentPageNumber.ToString();
@@ -237,7 +352,7 @@
                 string totalNum = "0";
                 string Info = "";
 
-                if (isquery)
+                if (queryActive)
                 {
                     // The start is widened to midnight and the end to 23:59:59, so records on both
                     // chosen days are included.
@@ -287,6 +402,8 @@
                     }
                     // Saved only after a successful load, for LoadData to restore later.
                     FrmMain.PrintPageNo = ctrlPage1.CurrentPageNumber;
+                    // Kept together with the page number, so that both describe the same list.
+                    RememberQuery(condition, queryActive, startValue, endValue);
                     ctrlPage1.RecordCount = Convert.ToInt32(totalNum);
                     labApplyNum.Text = applySituationProjectView.extractApplyNum;
                     labSucessExtractNum.Text = applySituationProjectView.sucessExtractNum;
